The panel list lets the user select several panels and duplicate, remove or export them together, but every test here only passes a single name to these calls. Nothing checks that a multi-panel selection keeps each panel's own controls, gives every copy its own identity, or is taken back by one undo. Because every test panel holds exactly one control, a mix-up between panels in the same selection would pass unnoticed. Cover duplicating, removing, exporting and importing several panels at once, with test panels that can be told apart.

The fixture drives the panel list through the presenter singleton over the shared model. SetUp empties the model and builds a fresh presenter over a new host, and TearDown closes what the host opened and destroys the presenter. The list-shaped calls, DuplicatePanels, RemovePanels and ExportPanels, all take a List<string> of names, yet every test builds that list with exactly one entry. The first test duplicates and removes "Main stage" alone, and the export test exports "Bar" alone. So the part of these calls that walks a selection of several panels never runs under test.

That gap matters because a multi-panel selection can go wrong in ways a single panel cannot. A duplicate of two panels could hand both copies the same FormId, copy the first panel's controls into both, or register two separate undo steps so that one undo leaves half the selection behind. An export of two panels could write only one of them, or write both and read them back with their contents swapped. None of these would show up in a test that passes a list of one.

The helper that makes test panels makes the second problem worse. NewPanel(name) always adds a single TeltaNexLabel named "Title", and its summary says each panel holds exactly one control, which later asserts count. That is fine when only one panel is in play, but with two panels in a selection both have a Controls.Count of 1, so a swap between them is invisible. If I duplicate "Stage" and "Bar" today, both copies report 1 control whichever panel they were actually made from.

So the first thing I want is a way to give test panels different, known contents. I add a second NewPanel that takes a label count and adds that many labels, keeping the first one named "Title" as today and naming the others "Title2", "Title3" and so on so names stay distinct. The existing one-argument NewPanel simply calls it with 1. The existing tests keep exactly the panels they build now, one control named "Title", and the summary that says so stays true for that overload. I prefer the overload to a default parameter because it matches how the file is written and keeps the one-argument calls untouched.

With that, the same duplicate gives a real signal. Stage made with one label and Bar with two labels, duplicated together, should yield two copies whose control counts sorted are 1 and 2. Under the old helper the same check would give 1 and 1 and prove nothing. A copy built from the wrong panel now shows up as 1 and 1 or 2 and 2.

The second thing I need is a way to find the copies. The first test does it with a ternary, picking whichever of two sorted names is not "Main stage". That works for one original and one copy but does not scale to two originals and two copies, and I do not want to assume any particular naming scheme for copies, since the first test deliberately avoids that too. I add a small helper next to Names that returns the sorted names minus a given set, so the copies are whatever remains after taking out the originals. The first test's ternary becomes a call to that helper with "Main stage"; since the test has just asserted there are two names, the single remaining name is the same one the ternary picked, so the check is unchanged, and its comment is reworded to match.

The new duplicate test makes Stage with one label and Bar with two, duplicates both in one call, and then asserts there are two copies, that neither copy shares a FormId with either original or with the other copy, and that the copies' control counts, sorted, are exactly 1 and 2. That pins each copy's identity and contents together.

The same test then removes both originals in one RemovePanels call and asserts that the names left are exactly the copies. One undo must bring back all four names with Stage holding one control and Bar two, which shows the removal was recorded as one step and restored each panel's own contents. A second undo must then take back the whole duplicate, leaving only "Bar" and "Stage". That mirrors how the first test walks the history one user action at a time, but now each action covers a selection.

For export, the new test makes Stage, Bar and Lobby with one, two and three labels, exports only Stage and Bar to a temp .panel file and asserts the call reports true, as the existing export test does. After ClearAll and ImportPanel the names must be exactly "Bar" and "Stage": Lobby being absent shows the selection was honoured rather than the whole venue written out, and Stage with one control and Bar with two shows each came back with its own contents. One undo must empty the list, following the existing test's pattern that after clearing and importing a single undo leaves no names. Reading the same file again through the stream overload of ImportPanels must bring back both names and Bar's two controls.

I deliberately leave out assertions about which panels the host opens after a multi-panel import. The existing test shows that one imported panel lands at Open[0], but whether importing two opens both, and in which order, is something I would have to check in the presenter first, and a guess there would make the test fail for the wrong reason. The same goes for the desktop shortcut: CreatePanelShortCut also takes a list, but with several names it probably raises one save dialog per panel or a different dialog altogether, and the Dialogs answer in the shortcut test is written for exactly one dialog. I keep the shortcut out of this change.

Edge cases in the tests themselves: the export temp file gets its own name so it cannot collide with "panel-list-test.panel" or "panel-name-test.panel" used by the other export tests, and it is deleted at the end like "panel-list-test.panel". The helper that removes known names uses List.Remove, which drops one occurrence; the model's names are unique per panel, so that is enough. The copies list comes from the already sorted Names, so comparing it against Names after the removal compares two sorted lists.

The file header and the class summary describe what the fixture covers, so both gain a sentence: the header notes that actions on several selected panels are checked to count as one undo step, and the class summary mentions duplicating, removing and exporting several panels together. NewPanel's original summary stays on the one-argument overload, where it is still accurate, and the new overload gets its own summary explaining why the counts differ.

No existing check is dropped or weakened. The only change inside an existing test is how the copy's name is found, and for the two-name state that test asserts just before, it yields the same name. Everything else is added: two helpers and two tests, each resting on calls the fixture already makes in the same way.

@@ -5,7 +5,8 @@
  * the Caretaker undo history. SetUp clears the model and creates a fresh presenter, and TearDown
  * closes what the host opened and destroys the presenter, so each test starts from an empty list.
  * Modal save dialogs are answered through Dialogs before the call that opens them, and temp files
- * are deleted at the end of each test.
+ * are deleted at the end of each test. Actions taken on several selected panels at once are
+ * checked to keep each panel's own controls and to count as a single undo step.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,7 +28,8 @@
     /// <summary>
     /// The list of custom panels as the main window's panel list works it: adding, renaming,
     /// duplicating, removing and opening panels with undo, tablet panels, monitor panels made by
-    /// the wizard, converting a device form, and moving panels between venues in .panel files.
+    /// the wizard, converting a device form, and moving panels between venues in .panel files,
+    /// including duplicating, removing and exporting several selected panels together.
     /// </summary>
     [TestFixture]
     public class PanelListTests
@@ -68,10 +70,22 @@
         /// </summary>
         private CustomControlPanel NewPanel(string name)
         {
+            return NewPanel(name, 1);
+        }
+
+        /// <summary>
+        /// Makes a panel holding the given number of labels, so that panels handled together in
+        /// one selection can be told apart afterwards by their control counts.
+        /// </summary>
+        private CustomControlPanel NewPanel(string name, int labels)
+        {
             CustomControlPanel panel = _presenter.PanelFactory(name);
-            TeltaNexLabel label = new TeltaNexLabel();
-            label.Name = "Title";
-            panel.Controls.Add(label);
+            for (int i = 1; i <= labels; i++)
+            {
+                TeltaNexLabel label = new TeltaNexLabel();
+                label.Name = i == 1 ? "Title" : "Title" + i;
+                panel.Controls.Add(label);
+            }
             _presenter.AddCustomControlPanel(panel, true, false);
             return panel;
         }
@@ -84,6 +98,20 @@
             List<string> names = new List<string>(_model.GetCustomPanelNames());
             names.Sort();
             return names;
+        }
+
+        /// <summary>
+        /// The sorted names in the model that are not among the given ones, such as the copies a
+        /// duplicate makes, whatever names the copies are given.
+        /// </summary>
+        private List<string> NamesExcept(params string[] known)
+        {
+            List<string> others = Names();
+            foreach (string name in known)
+            {
+                others.Remove(name);
+            }
+            return others;
         }
 
         [Test]
@@ -101,8 +129,8 @@
             stage.PanelPresets.Add(new PanelPreset(stage.FormId, "Main stage", 1, "Show"));
             _presenter.DuplicatePanels(new List<string> { "Main stage" });
             Assert.AreEqual(2, Names().Count);
-            // The copy is whichever of the two names is not Main stage.
-            CustomControlPanel copy = _model.GetCustomPanel(Names()[0] == "Main stage" ? Names()[1] : Names()[0]);
+            // The copy is the one name left once Main stage is taken out.
+            CustomControlPanel copy = _model.GetCustomPanel(NamesExcept("Main stage")[0]);
             Assert.AreNotEqual(stage.FormId, copy.FormId);
             Assert.AreEqual(1, copy.Controls.Count);
             // The copy's presets belong to the copy.
@@ -130,6 +158,42 @@
             _presenter.ActivatePanel(_model.GetCustomPanelFormId("Stage"));
             // Displayed holds the FormId of each panel run in the main window.
             CollectionAssert.AreEqual(new[] { _model.GetCustomPanelFormId("Stage") }, _host.Displayed);
+        }
+
+        [Test]
+        public void SeveralSelectedPanelsAreDuplicatedAndRemovedTogether()
+        {
+            // Stage holds one control and Bar two, so each copy shows which panel it came from.
+            CustomControlPanel stage = NewPanel("Stage", 1);
+            CustomControlPanel bar = NewPanel("Bar", 2);
+            _presenter.DuplicatePanels(new List<string> { "Stage", "Bar" });
+            List<string> copies = NamesExcept("Bar", "Stage");
+            Assert.AreEqual(2, copies.Count);
+            // Each copy has a FormId of its own and the controls of the panel it was made from,
+            // so the two control counts must both appear once.
+            List<int> counts = new List<int>();
+            foreach (string name in copies)
+            {
+                CustomControlPanel copy = _model.GetCustomPanel(name);
+                Assert.AreNotEqual(stage.FormId, copy.FormId);
+                Assert.AreNotEqual(bar.FormId, copy.FormId);
+                counts.Add(copy.Controls.Count);
+            }
+            counts.Sort();
+            CollectionAssert.AreEqual(new[] { 1, 2 }, counts);
+            Assert.AreNotEqual(_model.GetCustomPanel(copies[0]).FormId, _model.GetCustomPanel(copies[1]).FormId);
+
+            // Removing both originals is one action, so one undo brings both back with their own
+            // controls.
+            _presenter.RemovePanels(new List<string> { "Stage", "Bar" });
+            CollectionAssert.AreEqual(copies, Names());
+            Caretaker.Instance.Undo();
+            Assert.AreEqual(4, Names().Count);
+            Assert.AreEqual(1, _model.GetCustomPanel("Stage").Controls.Count);
+            Assert.AreEqual(2, _model.GetCustomPanel("Bar").Controls.Count);
+            // The next undo takes back the whole duplicate, leaving only the two originals.
+            Caretaker.Instance.Undo();
+            CollectionAssert.AreEqual(new[] { "Bar", "Stage" }, Names());
         }
 
         [Test]
@@ -281,6 +345,35 @@
         }
 
         [Test]
+        public void SeveralPanelsExportedTogetherAreImportedTogether()
+        {
+            NewPanel("Stage", 1);
+            NewPanel("Bar", 2);
+            NewPanel("Lobby", 3);
+            string file = Path.Combine(Path.GetTempPath(), "panel-list-several-test.panel");
+            // Stage and Bar are exported in one file and Lobby stays behind.
+            Assert.IsTrue(_presenter.ExportPanels(file, new List<string> { "Stage", "Bar" }));
+
+            _model.ClearAll();
+            _presenter.ImportPanel(file);
+            CollectionAssert.AreEqual(new[] { "Bar", "Stage" }, Names());
+            // Each panel comes back with its own controls rather than the other's.
+            Assert.AreEqual(1, _model.GetCustomPanel("Stage").Controls.Count);
+            Assert.AreEqual(2, _model.GetCustomPanel("Bar").Controls.Count);
+            // One undo takes back the whole import, and the stream overload reads both again.
+            Caretaker.Instance.Undo();
+            Assert.AreEqual(0, Names().Count);
+
+            using (FileStream stream = File.OpenRead(file))
+            {
+                _presenter.ImportPanels(stream);
+            }
+            CollectionAssert.AreEqual(new[] { "Bar", "Stage" }, Names());
+            Assert.AreEqual(2, _model.GetCustomPanel("Bar").Controls.Count);
+            File.Delete(file);
+        }
+
+        [Test]
         public void APanelKeepsItsNameThroughTheDesignerExportAndImport()
         {
             CustomControlPanel panel = NewPanel("Stage mix");
